When a player quits the app in the middle of a multiplayer challenge, the end-of-challenge analytics report is never sent. The end dictionary is built when the game starts, but it is only published when an ended or ended-abruptly game event arrives, and quitting fires neither. Those sessions are missing from the end data, including the nitros, deaths and mounts already counted. Unfinished challenges should be reported as ended abruptly when the app quits. Teams should also be able to choose, in the inspector, to report on backgrounding instead, or to turn this off.

The builder works in stages. The init handler stores the starting parameters. The start handler merges in more, publishes the start report and calls CreateDictionaryForChallengeEndAndRegisterForEvents. That method seeds a fresh _GameEndParameters with copied fields, zeroed counters and placeholder lists, and it registers the handlers that fill the dictionary during play. The dictionary only leaves the builder in OnChallengeEnded. That method is reached solely from the Challenge_Ended and Challenge_Ended_abruptly handlers.

So the report depends on the game raising one of those two events. If the player kills the app mid-run, nothing raises them. Everything gathered since the start report is lost: NITROS_USED, POKES_SUFFERED, MULTIPLAYER_PLAYER_DEATH, MOUNT_USED and POKES. The analytics then show a started challenge that never ended. That looks the same as a crash or a lost event. Unity already tells every MonoBehaviour about quitting and backgrounding through OnApplicationQuit and OnApplicationPause, so the builder can find these cases itself.

The builder first has to know whether an end dictionary is waiting to be published. The dictionary reference cannot show this. After OnChallengeEnded, _GameEndParameters still holds the old, already published dictionary, and it is only replaced at the next start. I will add a private _IsChallengeInProgress flag. It is set as the last step of CreateDictionaryForChallengeEndAndRegisterForEvents, once every copied field has been added and the end handlers are registered. It is cleared at the very top of OnChallengeEnded.

Clearing the flag before the Add calls is deliberate. OnChallengeEnded uses Add, which throws on an existing key. Suppose the score lookup throws part way through. If the flag were still set, the quit path would try again and fail on a key that was already added. With the flag cleared first, each end dictionary gets at most one attempt, and that holds whichever path gets there.

On quit, the builder should behave as if Challenge_Ended_abruptly had fired, so it calls OnChallengeEnded(false). I considered adding a third end reason for quitting. But the only reason strings this code knows are CHALLENGE_END_PROPERLY and CHALLENGE_END_ABRUPTLY, and a new value could break how the dashboards group CHALLENGE_END_REASON. Reusing the abrupt reason keeps the stored format unchanged. Reusing OnChallengeEnded also means the report has the same shape as a real abrupt end: sponsored collectibles, score, best score, and the handlers deregistered afterwards.

The option is needed because quitting is not reliable on mobile. There the OS often suspends the app in the background and kills it later, and OnApplicationQuit never runs. OnApplicationPause(true) does run when the app is backgrounded. Reporting at that moment has a cost, though. If the player comes back and finishes, the report has already gone out as abrupt. OnChallengeEnded has also deregistered the end handlers, so the real Challenge_Ended is not heard and the rest of the run is not counted.

Neither choice is right for every build, so I will add a public nested enum, UnfinishedChallengeReport, with the values Never, OnQuit and OnPauseOrQuit. It is exposed as a serialized field, so the choice is made in the inspector and needs no code. The default is OnQuit. That is the safe case: a quit cannot be followed by a resume, so it can never hide a real end. This default does mean a build that does nothing will start sending abrupt end reports on quit. That is the point of the change, and I will state it in the enum's comment.

Both Unity callbacks go through one small helper, ReportUnfinishedChallenge. It returns at once unless the flag is set. OnApplicationPause acts only when pauseStatus is true and the mode is OnPauseOrQuit. Resuming, which is pauseStatus false, does nothing. OnApplicationQuit acts for any mode except Never. If the app is backgrounded under OnPauseOrQuit and later quit, the pause has already cleared the flag, so the quit does nothing and there is no second report.

Here is a concrete case. A player starts a challenge, uses two nitros, mounts one mount and then quits. Today the end dictionary holds NITROS_USED 2 and MOUNT_USED with that one mount name. It is never published, and the next start replaces it. With the default OnQuit, OnApplicationQuit finds the flag set and calls OnChallengeEnded(false). Multiplayer_challenge_end_analytics then goes out with those same counters, the current score and best score, and the abrupt reason string.

A second case is the same player backgrounding the app and coming back. Under OnQuit nothing happens, the flag stays set, and the later Challenge_Ended is reported normally with reason CHALLENGE_END_PROPERLY. Under OnPauseOrQuit the abrupt report goes out when the app is backgrounded. After the resume the flag is clear and the end handlers are gone, so the proper end is not reported. The enum comment will say this so that whoever picks that mode knows the trade-off.

There are some edge cases. A duplicate instance that Awake disables never gets Start. It never registers the init handler, so its flag is never set and its callbacks do nothing. A quit before any challenge starts, or after one has ended, also finds the flag clear. One thing still has to be checked. OnChallengeEnded asks AddaChallengeModeHandler for the active evaluator's final score. That handler is probably still alive when OnApplicationQuit runs, because Unity calls it before it destroys objects, but I have not confirmed that the evaluator is still set at that point. The file header describes only the two end events as the final stage, and the comment on OnChallengeEnded about running once is now enforced by the flag. I will update both comments.

Tests should check four things. With OnQuit, a quit between start and end publishes exactly one end report with the abrupt reason and the counters gathered so far. A quit after a normal end publishes nothing more. With Never, a quit publishes nothing. With OnPauseOrQuit, a pause followed by a quit publishes exactly one report.

@@ -3,7 +3,9 @@
  * supplies starting parameters, and the start event merges more into them and publishes a start
  * report. A fresh end dictionary then copies selected start fields and accumulates counters,
  * mounts and pokes. An ended or ended-abruptly event finally adds score, best score and reason and
- * publishes it. Both dictionaries are fields shared by every handler, so each stage relies on the
+ * publishes it. A challenge still running when the app quits (or, if so configured, is sent to the
+ * background) is published the same way as an abrupt end, so abandoned sessions are not lost.
+ * Both dictionaries are fields shared by every handler, so each stage relies on the
  * one before having filled them.
  */
 using UnityEngine;
@@ -18,6 +20,24 @@
 	
 	private static AddaChallengeEventsBuilder _Instance;
 
+	// When to publish a challenge that has started but received no end event. OnQuit, the
+	// default, reports it as ended abruptly when the app quits. OnPauseOrQuit also reports it
+	// when the app goes to the background, which catches mobile apps killed while suspended, but
+	// if the player then resumes, the real end is no longer recorded. Never keeps the old
+	// behaviour of sending nothing.
+	public enum UnfinishedChallengeReport
+	{
+		Never,
+		OnQuit,
+		OnPauseOrQuit
+	}
+
+	[SerializeField]
+	private UnfinishedChallengeReport _UnfinishedChallengeReport = UnfinishedChallengeReport.OnQuit;
+
+	// True from the moment the end dictionary is built until it is published.
+	private bool _IsChallengeInProgress;
+
 	void Awake () 
 	{
 		if(_Instance != null)
@@ -34,6 +54,22 @@
 			_GameStartParameters = (data as Dictionary<ANALYTICS_EVENT_PARAMETERS, object>);
 			OnChallengeInited();
 		});
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if(pauseStatus && _UnfinishedChallengeReport == UnfinishedChallengeReport.OnPauseOrQuit)
+		{
+			ReportUnfinishedChallenge();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		if(_UnfinishedChallengeReport != UnfinishedChallengeReport.Never)
+		{
+			ReportUnfinishedChallenge();
+		}
 	}
 
 	private void RegisterForEventsOnChallengeInit()
@@ -146,11 +182,18 @@
 		_GameEndParameters.Add(ANALYTICS_EVENT_PARAMETERS.TERRAINS_SEQ, _GameStartParameters[ANALYTICS_EVENT_PARAMETERS.TERRAINS_SEQ] as List<string>);
 		_GameEndParameters.Add(ANALYTICS_EVENT_PARAMETERS.MP_PLAY_THROUGH, _GameStartParameters[ANALYTICS_EVENT_PARAMETERS.MP_PLAY_THROUGH] as string);
 		_GameEndParameters.Add(ANALYTICS_EVENT_PARAMETERS.MP_RANK, (int)_GameStartParameters[ANALYTICS_EVENT_PARAMETERS.MP_RANK]);
+
+		// Only once the dictionary is complete can an unfinished challenge be reported from it.
+		_IsChallengeInProgress = true;
 	}
 
 	private void OnChallengeEnded(bool didEndProperly)
 	{
 		// Add throws for an existing key, so this must run at most once for each end dictionary.
+		// The flag is cleared first so that the quit and pause paths never retry a report that is
+		// already under way, even if one of the lookups below throws.
+		_IsChallengeInProgress = false;
+
 		_GameEndParameters.Add(ANALYTICS_EVENT_PARAMETERS.SPONSORED_COLLECTIBLE_COLLECTED, SponsoredCollectableController.GetSponsoredCollectedInGame());
 		_GameEndParameters.Add(ANALYTICS_EVENT_PARAMETERS.SCORE, AddaChallengeModeHandler.GetInstance().GetActiveChallengeEvaluator().GetFinalScore() );
 
@@ -168,6 +211,17 @@
 		SimpleEventManager.NotifyEvent(GameEvents.Multiplayer_challenge_end_analytics, _GameEndParameters);
 
 		DeRegisterForChallengeOverEvents();
+	}
+
+	private void ReportUnfinishedChallenge()
+	{
+		// Nothing to send before a game has started or after its end has been published.
+		if(!_IsChallengeInProgress)
+		{
+			return;
+		}
+
+		OnChallengeEnded(false);
 	}
 
 	private void IncrementEvent(Dictionary<ANALYTICS_EVENT_PARAMETERS, object> dict, ANALYTICS_EVENT_PARAMETERS parameter)
